When rendering a map tile throws, for instance because a map server fails to answer for a moment, the job is still marked as finished and its image is cleared. The tile then stays empty until a full refresh, which happens on a timer only for some map items. A tile whose render failed should be tried again by itself a few times, with growing pauses, and then be left alone until the next refresh. Dropped or cancelled tiles must not be retried. The number of retries should be adjustable, and zero should give today's behaviour.

DoJob treats a render that threw the same as one that finished. The catch block takes any Exception and sets failed to true, and the comment below it says that failure clears the image. Control then reaches the common tail, where job.vEw(true) runs, Busy goes back to false and RequestTileUpdate asks for another pass. Nothing in that tail looks at whether the render went wrong.

The comment over that tail names gpAE as the one thing that undoes vEw(true), by calling vEw(false) on every job. So a tile that failed once waits for a complete refresh. The header says a timer calls gpAE for map items with UseServerAuto; for other items the refresh probably depends on the user or on some other part of the program. A server hiccup of a second can therefore leave a hole in the map for as long as the area stays in view.

The simplest cure would be to skip vEw(true) after a failure. I reject that, because RequestTileUpdate runs right afterwards and the preparer loop would probably pick the same job up at once. With a server that is down, each failing render would start the next one with no pause and no end. A retry needs both a limit and a delay.

Calling gpAE after a failure is the other thing the class suggests, and it is far too broad. It starts with KpAg and then resets every job, so one bad tile would make all the good ones render again. I want to reset only the job that failed, with the same vEw(false) call gpAE uses for each item.

So I count failures in a row per job and, while retries remain, let a delay run before the job becomes due again. The pause is 2000 milliseconds after the first failure and doubles with each further one, capped at 60000. Short hiccups are healed quickly, and a server in real trouble is not pressed. The limit is a public property, MaxRenderRetries, with 3 as its default and negative values refused.

Take a job whose first render throws and whose second would succeed. Under the present lines the first pass ends with vEw(true) and no image, and it stays that way until gpAE runs. Under the new lines the failure is counted as 1, the delay comes to 2000, and then vEw(false) and RequestTileUpdate give the job its second pass. That pass does not throw, so retry stays false and the count is removed.

Now take a job that throws every time, with the default limit. The first three failures wait 2000, 4000 and 8000 milliseconds. The fourth gives an attempt number of 4, which is greater than 3, so ScheduleRetry returns and the job stays marked as done, just as it is today after its first failure. That makes four renders in all. With MaxRenderRetries at 0, the first failure already gives 1 > 0 and nothing is scheduled, which is the present behaviour.

Cancellation needs care, because a cancelled render probably throws as well and lands in the same catch. I decide by the job's token and not by the exception type: a request that times out may also surface as a cancellation exception although the job is still wanted, and that case deserves a retry. Hence retry is set only when the token has not been cancelled. A render that returns without throwing but yields an empty image is not a failure here, since an area without data looks the same.

The waiting itself uses Task.Delay with the job's own token, and the continuation takes the same token. When tpAz drops a job it cancels that token, so the pending retry ends along with it. The header says Dispose cancels the jobs' tokens too, so a disposed manager should not wake up for a retry and needs no extra code for that. I prefer this to a second Timer, which would need its own bookkeeping of what is due and its own shutdown.

The count must not outlive the job. tpAz cancels the removed job and then takes its count out. ScheduleRetry does the reverse: it counts first and checks the token afterwards, removing its own entry if the job has been cancelled in the meantime. Whichever way the two interleave, one of them cleans up. I key the dictionary by the job object and not by the area key, so that a new job for an area that comes back does not inherit an old streak. That relies on Mxb comparing by reference, which is probably so but still has to be checked.

A refresh in the middle of a wait is the other overlap. gpAE now clears all counts before it resets the jobs, which gives each of them its full number of retries again. The order matters: clearing after the reset could wipe the count of a job that had already run and failed once more, and its retry would be lost. When an older delay expires, it compares the current count with the attempt it was made for and does nothing if they differ or the count is gone. Without that check, a tile that the refresh has already rendered would be rendered a second time.

In DoJob the scheduling sits after vEw(true) and before Busy is set to false. After vEw(true), because the later vEw(false) must not be overwritten by the pass that asked for it; before Busy is released, because the count is then settled before another pass can work on the same job. Every other outcome, such as a cache hit or a hidden host, ends the streak. The comment there now has to mention the retry beside gpAE.

The continuation runs on the default scheduler, so it does not depend on whatever context DoJob resumed in. It calls vEw and RequestTileUpdate from a pool thread, as the timer callback that leads to gpAE probably does already. If no job is busy at that moment it also calls host.CpUU first, because a preparer that has gone idle is probably in the same position as when new areas arrive. What CpUU does for a single returning tile still has to be checked against the host.

Tests should use a host whose render can be told to throw. One failure followed by success must end with an image and no further render. Constant failure must stop after four renders by default and after one with the limit at 0. Dropping the area during the wait must prevent the next render, and a refresh during the wait must lead to one new render, not two. A limit above 5 should also show the cap: the sixth failure would compute 64000 and has to wait 60000.

@@ -5,7 +5,9 @@
  * ones, each with its own cancellation source. DoJob renders one job, stores or clears its image,
  * marks the layer dirty when the image changed and asks the tile preparer loop for another pass.
  * gpAE clears the cache and resets each job through vEw(false); a timer calls it for map items
- * with UseServerAuto. Dispose stops the timer and cancels the jobs' tokens.
+ * with UseServerAuto. A job whose render throws becomes due again after a growing delay, up to
+ * MaxRenderRetries times in a row; cancelling its token drops the pending retry. Dispose stops the
+ * timer and cancels the jobs' tokens.
  */
 using Eto.Drawing;
 using LanraVia;
@@ -39,6 +41,35 @@
         private ObjectCache<string, PixelImage> tileCache;
         private Timer refreshTimer;
 
+        /// <summary>
+        /// Milliseconds before the first retry of a failed render. The delay doubles with each
+        /// further failure in a row until it reaches RetryMaxDelay.
+        /// </summary>
+        private const int RetryBaseDelay = 2000;
+        private const int RetryMaxDelay = 60000;
+
+        /// <summary>
+        /// Failed renders in a row for each job. Jobs whose last pass did not fail have no entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<Mxb, int> renderFailures = new ConcurrentDictionary<Mxb, int>();
+
+        private int maxRenderRetries = 3;
+
+        /// <summary>
+        /// How often a job is rendered again after failures in a row before it is left alone until
+        /// the next refresh. 0 turns retries off. A new value applies from the next failure on.
+        /// </summary>
+        public int MaxRenderRetries
+        {
+            get { return maxRenderRetries; }
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value"); }
+                maxRenderRetries = value;
+            }
+        }
+
         public TileCacheManager(Sxw host, IMapControlQvx1 mapControl)
         {
             jobs = new ConcurrentDictionary<string, Mxb>();
@@ -107,6 +138,7 @@
 
             job.Busy = true;
             bool changed = false;
+            bool retry = false;
 
             if (host.Visible)
             {
@@ -150,6 +182,8 @@
                     catch (Exception)
                     {
                         failed = true;
+                        // A cancelled render may throw as well, but nobody wants its tile any more.
+                        retry = !job.WEW().Token.IsCancellationRequested;
                     }
 
                     // Failure, DC8 or cancellation clears the image; changed is true only if an
@@ -185,10 +219,64 @@
             }
 
             // Every path that gets past the guards ends here, including cache hits and hidden
-            // hosts; gpAE undoes this with vEw(false).
+            // hosts; gpAE and a retry that has come due undo this with vEw(false).
             job.vEw(true);
+
+            // The failure count is settled while the job is still busy, so no other pass for the
+            // same job can get in between.
+            if (retry)
+            {
+                ScheduleRetry(job);
+            }
+            else
+            {
+                int failures;
+                renderFailures.TryRemove(job, out failures);
+            }
+
             job.Busy = false;
             RequestTileUpdate();
+        }
+
+        /// <summary>
+        /// Counts a failed render and, while the job has retries left, makes it due again after a
+        /// delay. The delay runs on the job's own token, so a dropped job is not rendered again.
+        /// </summary>
+        private void ScheduleRetry(Mxb job)
+        {
+            CancellationToken token = job.WEW().Token;
+            int attempt = renderFailures.AddOrUpdate(job, 1, (j, n) => n + 1);
+
+            // Checked only after counting: tpAz cancels first and removes the count afterwards, so
+            // one of the two always cleans up.
+            if (token.IsCancellationRequested)
+            {
+                int dropped;
+                renderFailures.TryRemove(job, out dropped);
+                return;
+            }
+
+            if (attempt > MaxRenderRetries)
+            { return; }
+
+            int delay = (int)Math.Min(RetryMaxDelay, RetryBaseDelay * Math.Pow(2, attempt - 1));
+
+            Task.Delay(delay, token).ContinueWith(t =>
+            {
+                // A refresh or a later pass has changed or removed the count, so this retry is
+                // out of date.
+                int current;
+                if (!renderFailures.TryGetValue(job, out current) || current != attempt)
+                { return; }
+
+                job.vEw(false);
+                // Same order as for new areas in tpAz.
+                if (epAu() == 0)
+                {
+                    host.CpUU();
+                }
+                RequestTileUpdate();
+            }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
         }
 
         public void tpAz(Dictionary<string, LocationArea> areas)
@@ -204,6 +292,9 @@
                     Mxb removed;
                     jobs.TryRemove(item.Key, out removed);
                     removed.WEW().Cancel();
+                    // Has to follow the cancel, see ScheduleRetry.
+                    int failures;
+                    renderFailures.TryRemove(removed, out failures);
                 }
             }
 
@@ -257,6 +348,10 @@
         {
             KpAg();
 
+            // Every job gets its full number of retries back, and retries still waiting find their
+            // count gone. Done before the reset so that a new failure is not wiped out.
+            renderFailures.Clear();
+
             foreach (var item in jobs.Values)
             {
                 item.vEw(false);
